Holding an edit button on the path selection panel moves the item at full rate from the first frame, so a short press on tilt already jumps several degrees and small corrections are hard to land. Held edits should start gently and build up to the current rate within a moment, with the gentleness and build-up time adjustable in the inspector. The result must still not depend on frame rate.

Each axis has a constant rate per second, and `LateUpdate` takes `dt` straight from `Time.deltaTime`, so a press runs at full speed immediately. With `tiltSpeed` at 90, a 0.1 s press adds 9 to the tilt offset. That rate suits a long sweep but is too coarse for a nudge. Lowering the four speeds would make nudges finer only by making every long adjustment slower, so the rate has to depend on how long the button has been held.

I keep the four speeds as the full rates and shape time instead. The panel tracks how long input has been held, and `RampedTime` converts that into the equivalent time at full rate. The rate starts at `startRateFactor` of full and climbs linearly to full over `rampDuration`. Because `dt` becomes the ramped time gained this frame, all four axes get the same feel without each needing its own curve. The new defaults are 0.2 and 0.5 s. Panels already set up in scenes or prefabs should pick these up, since they hold no saved value for the new fields.

The obvious shortcut is to multiply `Time.deltaTime` by the current ramp factor, but that samples the curve once per frame, so a slow frame rate would travel a different distance from a fast one. Taking the difference of the accumulated curve avoids this: the frame steps add up to the ramped time for the whole hold, however it is divided, apart from float rounding. With the defaults, a 0.1 s tilt press gives 0.028 s of full-rate time, or 2.52 instead of 9. A 0.5 s hold gives 0.3 s, or 27 instead of 45. After that the rate is the old one, so a long hold only trails by 0.2 s of travel. The existing comments that quote 45 for half a second and a fixed per-frame height step stop being true as written, so they change too.

The hold time restarts in any frame where no axis has input, which covers an ordinary release followed by a new press. It is shared across axes, so a second button pressed while the first is still down joins at the current rate. With a single pointer that hardly arises, and separate timers for each axis would be a lot of state for little gain. Setting `rampDuration` to 0 skips the ramp branch, so there is no division by zero and the function returns the held time itself. A `startRateFactor` of 1 also gives the constant rate back.

A test should pin the offset after a 0.5 s and a 1 s hold, at 27 and 72 for tilt at 0.5 s and 1 s, and check that splitting the same hold into different frame lengths gives the same total within a small tolerance. It should also check that a press after an idle frame starts gently again, and that a zero `rampDuration` gives 45 for half a second of tilt.

@@ -97,14 +97,39 @@
     private float pivotInput;
 
     /// <summary>
-    /// Rates per second of held input. For example, holding tilt for 0.5 s at 90 adds 45 to
-    /// tiltAngleOffset, whatever the frame rate.
+    /// Full rates per second of held input, reached once the ramp below is over. For example, each
+    /// further 0.5 s of tilt at 90 then adds 45 to tiltAngleOffset, whatever the frame rate.
     /// </summary>
     [SerializeField] private float tiltSpeed   = 90f;
     [SerializeField] private float heightSpeed = 0.01f;
     [SerializeField] private float widthSpeed  = 0.01f;
     [SerializeField] private float pivotSpeed  = 0.5f;
 
+    /// <summary>
+    /// A hold starts at startRateFactor of the full rate and climbs linearly to the full rate over
+    /// rampDuration seconds, so short presses make fine edits. A duration of 0 turns the ramp off.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float startRateFactor = 0.2f;
+    [SerializeField] [Range(0f, 2f)] private float rampDuration    = 0.5f;
+
+    /// <summary>
+    /// Seconds that input has been held without a break, shared by all axes.
+    /// </summary>
+    private float heldTime;
+
+    /// <summary>
+    /// Converts seconds held into the seconds at full rate that would give the same offset.
+    /// </summary>
+    private float RampedTime(float held)
+    {
+        if (held < rampDuration)
+        {
+            return held * startRateFactor + (1f - startRateFactor) * held * held / (2f * rampDuration);
+        }
+
+        return rampDuration * (1f + startRateFactor) / 2f + (held - rampDuration);
+    }
+
     public void StartTiltPos()
     {
         tiltInput = 1f;
@@ -181,9 +206,20 @@
             return;
         }
 
-        // Scaling by frame time keeps the edit rate independent of frame rate. At 60 fps, a held
-        // height input adds about 0.000167 per frame.
-        float dt      = Time.deltaTime;
+        // Scaling by the ramped time gained this frame keeps edits independent of frame rate. At
+        // 60 fps and full rate, a held height input adds about 0.000167 per frame.
+        float dt = 0f;
+        if (tiltInput != 0 || heightInput != 0 || widthInput != 0 || pivotInput != 0)
+        {
+            float previous = RampedTime(heldTime);
+            heldTime += Time.deltaTime;
+            dt       =  RampedTime(heldTime) - previous;
+        }
+        else
+        {
+            heldTime = 0f;
+        }
+
         bool  changed = false;
 
         // apply each held button every frame
